The dropdown always shows at most eight rows before its list starts to scroll. Short screens and dialogs cannot show fewer rows, and long option lists cannot show more. Make the number of visible rows configurable on each dropdown. Today's limit of eight stays the default, so existing dropdowns look the same. The list height, background, collider and scrollbar thumb should all follow the chosen limit.

In PopulateList the visible row count comes from a fixed rule: `itemsToShow` is `itemCount` when there are fewer than 8 options and 8 otherwise. The visible height of the list layout derives from that number. `scrollHeight` is `itemsToShow * 70f`, and it sets the scrollable area's `VisibleAreaLength`, the box collider size and centre, the list background height (`4f + scrollHeight`) and the scrollbar thumb length. Because of this, one limit is the only thing that needs to become adjustable. The 8 is simply not exposed.

I want a public int field, `maxVisibleItems`, that starts at 8 and sits next to the other inspector-facing fields such as `listItemPrefab`. A serialized field fits how this component is already configured: prefab references and the scroll area are wired the same way. Field initializers also run when the component is added from code, so dropdowns created through Setup by the settings popup or the brain dialog keep eight rows with no change on their side. I considered also making the 70-unit row height configurable. That value is repeated in the item positioning and assumed by the thumb formula, so it is a separate and larger change. Only the row limit is needed here.

The new value must be clamped. If the field is 0 or negative and there are options, `itemsToShow` becomes 0 or less, so `scrollHeight` collapses or turns negative and the thumb formula divides by zero. I compute the effective limit as `Mathf.Max(1, maxVisibleItems)` and use that in place of the literal 8. PopulateList runs again on every OpenList and CloseList, so a new value takes effect the next time the list opens. The field comment says this. The masks are still sized to a fixed 2000, which covers about 28 rows of 70 units. Very large limits would probably clip, and that is left as is. The thumb comment currently says the ratio clamps to 1 "with 16 or more items". That is only true for the default, so I reword it in terms of hidden rows reaching the number shown.

Here are some worked examples. With 12 options and the default, `itemsToShow` is 8, the visible height is 560, the content length is 840 and the thumb is 65 + 0.5 × 475 = 302.5, which matches today. With 12 options and `maxVisibleItems` set to 5, `itemsToShow` is 5 and the visible height is 350. The ratio is 7/5, which clamps to 1, so the thumb is 65 and the background is 354. With 12 options and a limit of 10, the height is 700, the ratio is 0.2 and the thumb is 65 + 0.8 × 615 = 557. With a limit of 0, the clamp gives one row of 70 and no division by zero.

A test should check three cases. First, a freshly added dropdown with 12 options still reports a `VisibleAreaLength` of 560. Second, setting the limit to 5 and reassigning data gives 350. Third, a limit of 0 gives 70. Fewer options than the limit should still give `itemCount * 70`.

@@ -22,6 +22,13 @@
 	public tk2dUIScrollableArea scrollableArea;
 	
 	public ListItem listItemPrefab;
+
+	/// <summary>
+	/// The most rows the open list shows before it scrolls. Values below 1 are treated as 1.
+	/// It is read each time the list is rebuilt, so a change shows the next time the list opens
+	/// or data is assigned.
+	/// </summary>
+	public int maxVisibleItems = 8;
 	
 	protected ListItem selectedListItem;
 	
@@ -102,9 +109,11 @@
 		}
 		
 		int itemCount = _data.Length;
-		// At most 8 rows are visible and each row is 70 units tall. For example, 12 options give a
-		// visible height of 560 and a content length of 840.
-		int itemsToShow = itemCount < 8 ? itemCount : 8;
+		// At most maxVisibleItems rows (8 by default, never fewer than 1) are visible and each row
+		// is 70 units tall. For example, 12 options with the default give a visible height of 560
+		// and a content length of 840.
+		int visibleLimit = Mathf.Max(1, maxVisibleItems);
+		int itemsToShow = itemCount < visibleLimit ? itemCount : visibleLimit;
 		
 		float scrollHeight = itemsToShow * 70f;
 		scrollableArea.VisibleAreaLength = scrollHeight;
@@ -130,8 +139,9 @@
 
 		if (scrollableArea.scrollBar.gameObject.activeSelf) {
 			// The thumb shrinks toward a 65-unit minimum as more rows are hidden. With 12 items
-			// and 8 shown, the ratio is 4/8, so the thumb is 65 + 0.5 × (560 − 85) = 302.5. With
-			// 16 or more items the ratio clamps to 1 and the thumb is 65.
+			// and 8 shown, the ratio is 4/8, so the thumb is 65 + 0.5 × (560 − 85) = 302.5. Once
+			// the hidden rows reach the number shown (16 or more items with the default of 8) the
+			// ratio clamps to 1 and the thumb is 65.
 			scrollableArea.scrollBar.thumbLength = 65f + (1f - Mathf.Clamp01((itemCount - itemsToShow) / (float)itemsToShow)) * (scrollHeight - 20f - 65f);
 			
 			tk2dSlicedSprite scrollBarThumb = scrollableArea.scrollBar.thumbTransform.GetComponent<tk2dSlicedSprite>();
